The level-complete screen can show a total that is not the sum of the rows drawn above it, and that does not match the cash the player gets. The per-row figures and the credited cash use a fixed level score of 1500. The total row drawn on screen uses a different level-score value instead. A level distance outside 1–3 is also fragile: the time-bonus text is never set, but it is still parsed as a number. The shown total should equal the rows and the credited cash, and unknown distances should give no bonus without breaking the screen.

Start works out the time bonus in a switch on Menu.lvldistance. Each known distance sets timebonus and the Timebonus GUIText to 3000 or 1000. The Totallevelscore text is then built from 1500, plus Motorcycle_Controller.score * 10, plus int.Parse of the Timebonus text. Half of that parsed total is added to the saved Earnedcash. OnGUI later draws the breakdown rows: the literal "1500", the flips figure, and timebonus. It draws the total row as Leveltarget.Scoretoassign + score * 10 + timebonus. The comment above that label says outright that it differs from Start, which uses a fixed 1500.

Take a score of 20 on distance 1 with 99 seconds. Start writes 4700 to Totallevelscore and credits 2350. The rows on screen read 1500, 200 and 3000. The total row, though, reads Scoretoassign + 3200. Unless Scoretoassign happens to hold exactly 1500 at that moment, the player sees a total that is not the sum of the three rows and is not twice the cash just awarded. The screen is there to explain what was earned, so that is a real bug.

The second weakness sits in the same path. The switch has no default. For any other distance, timebonus stays 0, but the Timebonus text keeps whatever the scene gave it, and Start still runs int.Parse on that text. If the scene text is not a plain integer, Start throws at that line. When that happens, the cash is never credited and Invoke("Now") is never scheduled, so the buttons never respond. The LTRects are also never created, so OnGUI probably fails on every frame. Even if the text does parse, the total then includes a bonus figure that timebonus, and so the bonus row, does not show.

The way I want to fix this is to work the total out once in Start, from the numbers rather than from GUIText strings, and store it in a new private field totalscore. The value is 1500 + score * 10 + timebonus, cast to int. I cast the whole sum rather than assuming score's type, so the line compiles the same whether score is an int or a float. The Totallevelscore text, the cash credit (totalscore / 2, still integer division) and the OnGUI total label then all read that one field. I also add a default case that sets the Timebonus text to "0" and timebonus to 0, so the text and the field agree for every distance.

I could instead keep reading the total back from the Totallevelscore text inside OnGUI. That would mean a GameObject.Find and a parse on every frame, and the text is a display artefact rather than the source of the number. I could also switch Start over to Scoretoassign. But the level-score row draws the literal "1500", and the stored cash already rests on 1500, so changing that would alter what players earn. Making the total row agree with the rows and the cash is the smaller and safer choice.

For known distances, the Totallevelscore text and the credited cash stay exactly as before. The 4700 / 2350 example is unchanged, and PlayerPrefs still gets the same key and value. The only visible difference there is the total row in OnGUI, which now reads 4700. For distance 4 with score 20, the old code either throws or adds an unshown bonus. The new code shows a bonus of 0 and a total of 1700, and credits 850. Daily mode draws the rest time in the total rect and never reads the total, so it is untouched.

Some comments have to be corrected to stay true. The timebonus summary needs to mention the 0 case. The switch comment that says other distances leave the text untouched is no longer right. The total comment in Start should no longer claim the bonus is read back from the text. The OnGUI comment about Scoretoassign must go, and the new one should say the row shows the same figure Start credited. Scoretoassign itself is left alone, since other code probably still depends on it.

A test that activates Level_User should pin two things. The Totallevelscore text must equal 1500 + score * 10 + timebonus for each distance, and the Earnedcash delta must equal half of it. The test should also cover an unknown distance and check that Start completes, the Timebonus text is "0", and clicks become live after the delay.

@@ -15,9 +15,14 @@
 	private bool nowclick;
 	private Font Textfont;
 	/// <summary>
-	/// Set once in Start to 3000 or 1000 for a known distance and drawn by OnGUI.
+	/// Set once in Start to 3000 or 1000 for a known distance, 0 for any other, and drawn by OnGUI.
 	/// </summary>
 	float timebonus;
+	/// <summary>
+	/// Level total worked out once in Start (1500 + flips + time bonus). It is the figure written
+	/// to Totallevelscore, drawn on the total row and halved into cash.
+	/// </summary>
+	int totalscore;
 	int cashtoassign;
 	public static GameObject publishpopup;
 	public static GUIText publishtext;
@@ -145,7 +150,7 @@
 			break;
 			
 		// Distance 2 allows under 2:50 (170 s) and distance 3 under 4:54 (294 s). Any other
-		// distance leaves timebonus at 0 and the Timebonus text untouched.
+		// distance earns no bonus, and the Timebonus text is set to 0 to match.
 		case 2: 
 			if(Math.Abs (Leveltarget.roundedRestSeconds)<2*60+50)
 			{					GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "3000";
@@ -169,16 +174,21 @@
 				timebonus=1000;
 			}
 			break;
-		}
-
-		// Total = 1500 + score*10 + the bonus read back from the Timebonus text. Example: a score
-		// of 20 with 3000 bonus gives 4700.
-		GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text = (1500 +Motorcycle_Controller.score*10+int.Parse((GameObject.Find("Timebonus")).GetComponent<GUIText>().text)).ToString();
+		default:
+			GameObject.Find ("Timebonus").GetComponent<GUIText> ().text = "0";
+			timebonus=0;
+			break;
+		}
+
+		// Total = 1500 + score*10 + timebonus, worked out once from the numbers rather than read
+		// back from GUIText. Example: a score of 20 with 3000 bonus gives 4700.
+		totalscore = (int)(1500 + Motorcycle_Controller.score * 10 + timebonus);
+		GameObject.Find ("Totallevelscore").GetComponent<GUIText> ().text = totalscore.ToString ();
 
 
 		// Half the total is added with integer division, so 4700 adds 2350 to the saved
 		// Earnedcash.
-		cashtoassign = PlayerPrefs.GetInt (gameEnum.Earnedcash) + int.Parse ((GameObject.Find ("Totallevelscore")).GetComponent<GUIText> ().text) / 2;
+		cashtoassign = PlayerPrefs.GetInt (gameEnum.Earnedcash) + totalscore / 2;
 		PlayerPrefs.SetInt (gameEnum.Earnedcash, int.Parse (cashtoassign + ""));
 		GameObject.Find ("Cash").GetComponent<GUIText> ().text = (PlayerPrefs.GetInt (gameEnum.Earnedcash)).ToString ();
 		print ("scr" + Screen.height / 5);
@@ -308,9 +318,9 @@
 			GUI.Label (LevelscoreGui.rect, "1500", style);
 			GUI.Label (FlipscoreGui.rect, (Motorcycle_Controller.score * 10).ToString (), style);
 			GUI.Label (TimebonusGui.rect, (timebonus).ToString (), style);
-			// This total adds Leveltarget.Scoretoassign, while the Totallevelscore text in Start
-			// adds a fixed 1500.
-			GUI.Label (TotalscoreGui.rect, (Leveltarget.Scoretoassign + Motorcycle_Controller.score * 10 + timebonus).ToString (), style);
+			// The total row shows the same figure Start wrote to Totallevelscore and credited half
+			// of as cash, so it always equals the three rows above it.
+			GUI.Label (TotalscoreGui.rect, totalscore.ToString (), style);
 		} else {
 			GUI.DrawTexture (DailychallengeGui.rect, GameObject.Find ("Bonus").GetComponent<GUITexture> ().texture as Texture2D, ScaleMode.StretchToFill);
 			GUI.DrawTexture (TimeGui.rect, GameObject.Find ("Time").GetComponent<GUITexture> ().texture as Texture2D, ScaleMode.StretchToFill);
